The Feibot reader takes only the time of day from each record and ignores the date it was written with. When a tag reader delivers stored records from an earlier day, they come in as fresh passings and start impulses and can spoil the running competition. I want to be able to limit the reader to a first and a last day, both inclusive and each optional. Tag reads and gun starts dated outside those days should raise no event, be reported as not handled and be counted so an operator can notice them. Without limits everything stays as it is.

Each record from the tag reader carries a full date-time such as 2025-06-18_19:07:31.943. ParseAbsoluteTime already takes both halves apart: it builds a DateTime from the year, month and day in front of the underscore and a Time from the twelve characters behind it. The tag branch then passes only timing to PassingEventArgs, and the gun branch sets only timing2 as the Timestamp. The dates, dt and dt2, are filled in and then left alone.

That is the cause of the gap. A Time carries the time of day, so once the event arguments are built, a read from yesterday evening looks just like one from this evening. Nothing further along can probably tell them apart from the passing or impulse alone. The decision has to fall here, where the date is still at hand.

Take a tag record whose data column is 2025-06-17_19:07:31.943,A123, arriving during a competition on 2025-06-18. Under the present lines dt becomes 17 June 2025, timing becomes 19:07:31.943, and a passing for A123 is prepared on channel F as if it had just happened. With the first day set to 18 June 2025, the same record stops right after its date is parsed: no passing is built, the skip counter goes from 0 to 1, and ParseLine returns false. The same data dated 2025-06-18 goes through with the same tag, time and channel as now.

A gun start needs the same treatment, and it matters even more there. One old tag read affects one participant, while an old start impulse on channel M could shift the start for a whole field. With the last day set to 18 June 2025, a gunStartTime record dated 2025-06-19 would be dropped before its ImpulseEventArgs is created. I place the check in both branches directly after ParseAbsoluteTime, so the two kinds of record follow one rule.

The simplest alternative would be to compare the record's date with today's date on the computer and drop anything else. I don't want that. It would change what every existing user gets, it would break replaying a recorded file on a later day, and it would fail as soon as a race crosses midnight. Limits that somebody sets on purpose avoid all three, and with both unset the check always passes.

Two separate limits also suit the domain better than a single accepted day. A night race that starts on 18 June and finishes in the early hours of 19 June needs both days. Somebody who only wants to shut out old data can set the first day and leave the end open. Each side being optional covers these cases without any extra mode.

I considered limits with a time of day as well, so that records could be cut off at a given minute. The DateTime from ParseAbsoluteTime is made from year, month and day only, so it always stands at midnight, and finer limits would mean parsing the clock part a second time. Whole days solve the stored-records problem, so I stay with them. The midnight value is now something the comparison relies on, and I want a comment at that assignment saying so.

Whole days bring one trap. If a caller sets the first day from a value such as 18 June 2025 at 14:30, a plain comparison with midnight of 18 June would reject every record of that very day. The setters therefore keep only the date part of what they are given, and a null passes through as null. With that, less-than and greater-than comparisons make both limits inclusive.

Limits can also be set the wrong way round, with the last day before the first. I don't throw for that. Moving a window from 18 June to 20 June by setting the first day and then the last passes through exactly such a state, and an exception would force callers into a certain order. An inverted window simply accepts nothing, which follows from the two independent checks, and I state it in the comment on the property.

Dropping records silently has a risk of its own: if the clock of the tag reader is set to the wrong date, every read vanishes and nobody knows why. That is why I want a public count of skipped records. A number that climbs while tags are crossing the mat points straight at a wrong date or a wrong limit. It runs for the lifetime of the reader object and is not reset when the limits change, so a caller who wants the skips of a period takes the difference.

For a skipped record ParseLine returns false, because the line led to neither a passing nor an impulse. It still has to be checked whether some caller treats false as a broken line, but this can only come up once limits are set. Malformed date-times fail as they do now, since parsing comes before the check: a year that is not a number still makes int.Parse throw, limits or not, and such a line does not add to the count. The limits live on the reader rather than in its settings object, since this keeps anything that may be saved with the settings untouched.

Tests should pin the behaviour at the edges. Without limits, a tag read and a gun start of any date must raise their events and leave the count at 0. With both limits on 18 June 2025, records dated the 17th and the 19th must raise nothing, return false and bring the count to 2, while one dated the 18th passes, also when a limit was given with an afternoon time. An inverted window should accept nothing, and setting a limit back to null should open that side again.

@@ -3,7 +3,10 @@
  * Each line is split into time, type, flag and data columns. An "epc" record becomes a passing on
  * channel "F" for the tag after the comma. A "gunStartTime" record becomes an impulse on channel
  * "M". In both cases the time of day comes from ParseAbsoluteTime, which reads it from the text
- * after the '_' in a date-time value.
+ * after the '_' in a date-time value. The date in front of the '_' decides whether the record is
+ * used at all: FirstDay and LastDay can limit the reader to the days of the competition. A record
+ * dated outside of them raises no event and is counted in SkippedRecords. Without limits the date
+ * plays no role.
  */
 using System;
 using System.Globalization;
@@ -21,12 +24,37 @@
 
   private FeibotReaderTimingSettings settings;
   private CultureInfo cInvariant;
+  // Limits for the date of a record, both inclusive and without time of day. Null leaves the side open.
+  private DateTime? firstDay;
+  private DateTime? lastDay;
+  private int skippedRecords;
 
   public FeibotReaderTimingSettings Settings
   {
     get => settings;
     set => settings = value;
   }
+
+  // First day whose records are used. Only the date of the value counts, its time of day is dropped.
+  // Null, the default, sets no lower limit.
+  public DateTime? FirstDay
+  {
+    get => firstDay;
+    set => firstDay = value?.Date;
+  }
+
+  // Last day whose records are used, again by date only. Null, the default, sets no upper limit.
+  // A competition that runs past midnight needs the following day here. The two limits can be set in
+  // any order; while LastDay lies before FirstDay, no record is used.
+  public DateTime? LastDay
+  {
+    get => lastDay;
+    set => lastDay = value?.Date;
+  }
+
+  // Number of records skipped because of their date since this reader was created. If it grows while
+  // tags are being read, the date of the tag reader or one of the limits is probably wrong.
+  public int SkippedRecords => skippedRecords;
 
   #endregion
 
@@ -93,6 +121,13 @@
       DateTime dt;
       Time timing;
       ParseAbsoluteTime(strtime, out dt, out timing);
+      // A stored read from another day must not count as a passing of this competition.
+      if (!IsWithinDays(dt))
+      {
+        skippedRecords++;
+        return false;
+      }
+
       PassingEventArgs pea = new PassingEventArgs(data.Substring(index+1).Trim(), timing);
       pea.ChannelType = ChannelTypes.Regular;
       pea.Channel = "F";
@@ -105,6 +140,13 @@
       DateTime dt2;
       Time timing2;
       ParseAbsoluteTime(data, out dt2, out timing2);
+      // The same holds for a gun start from another day.
+      if (!IsWithinDays(dt2))
+      {
+        skippedRecords++;
+        return false;
+      }
+
       ImpulseEventArgs iea = new ImpulseEventArgs();
       iea.Timestamp = timing2;
       iea.Channel = ("M");
@@ -116,6 +158,23 @@
     return false;
   }
 
+  // Tells whether a record of the given day may be used. The day has no time of day, and neither
+  // have the limits, so a record dated on FirstDay or LastDay itself is accepted.
+  private bool IsWithinDays(DateTime day)
+  {
+    if (firstDay.HasValue && day < firstDay.Value)
+    {
+      return false;
+    }
+
+    if (lastDay.HasValue && day > lastDay.Value)
+    {
+      return false;
+    }
+
+    return true;
+  }
+
   private void ParseAbsoluteTime(string text, out DateTime absoluteTime, out Time timestamp)
   {
     //  2025-06-18_19:07:31.943
@@ -123,6 +182,7 @@
     // The part before '_' is split on '-' into year, month and day, each of which must parse as an
     // integer or int.Parse throws.
     var p1 = text.Substring(0, i).Split("-", StringSplitOptions.None);
+    // Only the date is set, the time of day stays at midnight. IsWithinDays relies on that.
     absoluteTime = new DateTime(int.Parse(p1[0]), int.Parse(p1[1]), int.Parse(p1[2]));
     // Exactly 12 characters after '_' are read, the length of hh:mm:ss.fff; a shorter tail makes
     // Substring throw.
